While placing or dragging items with grid snapping switched on, a user has no way to put a single point off the grid. The only way out is to turn the document option off, finish the edit and turn it back on. Holding Alt should suspend the grid for as long as it is down: points stay where the cursor puts them, also in editors that use the grid regardless of the document option. Object snaps must still win, and without Alt nothing may change. Individual editors need to be able to choose another modifier key or refuse the behaviour.

The grid decision in this base class depends on one thing only, the document options. GetCreationPointSnapped, GetEditingPoint and SnapPoint each take the snap's top-left corner if there is a snap, then ask SnappingToGridEnabled, and then return either the grid point or the raw point. GetPointOnGrid does not even ask; it always goes to the grid. Nothing in these paths looks at what the user is doing at that moment, so a one-off free placement means changing a document-wide setting and changing it back.

A held modifier key is the natural fit, because the need lasts for one gesture. The document option stays as it is and nothing has to be restored afterwards. I choose Alt because drawing tools commonly use it to bypass snapping, while Shift and Ctrl are more often taken for constraining or for multiple selection. That is a convention and not a rule of this program, so the key has to be something an editor can replace.

The key state could be tracked through the editor's own key handlers, but I do not want that. Those handlers are virtual, and an editor that overrides one without calling the base would silently lose the feature. A key released while another window has focus would also leave a stale flag. Keyboard.Modifiers from WPF gives the state at the moment of the question, and System.Windows.Input is the namespace that already supplies the Key type in the handler signatures. Pressing or releasing Alt in the middle of a drag therefore counts from the next point that is resolved.

The next question is where to ask. The obvious place is beside the three SnappingToGridEnabled checks, but that leaves GetPointOnGrid out, and this matters. The multi-item drag editor takes its start point from GetEditingPoint and its end point from GetPointOnGrid. If only the first of them honours Alt, the offset is measured from a raw start to a gridded end, and the dragged items land neither on the grid nor under the cursor.

Numbers make that clear. Take a spacing of 10, assume the service rounds to the nearest grid line, and drag from (12, 12) to (33, 27) with snapping on. Today the start becomes (10, 10) and the end (30, 30), so the offset is (20, 20), whether Alt is down or not. With Alt honoured only at the start, the offset would be (18, 18), which is wrong by any reading. With Alt honoured in both, the start and end stay raw and the offset is (21, 15), exactly the mouse movement. Without Alt the result remains (20, 20).

So the check belongs in GetPointOnGrid, and the snap helpers should reach the grid through it instead of calling the service themselves. One condition then covers every grid calculation made by these helpers. GetPointOnGrid keeps ignoring the document option, as its comment says, because some callers probably rely on that; it only gains an early return while the grid is suspended. This does mean that the harness connection point drag, which calls GetPointOnGrid directly, also moves freely under Alt. That is what the task asks for, and an editor that cannot live with it can opt out.

GetCreationPointSnapped and GetEditingPoint have identical bodies today, apart from the mouseDelta parameter that the first accepts and never reads. I let the creation helper call the editing helper, so the precedence is written down once for both. The signature stays as it is, including mouseDelta, because derived editors may pass it. SnapPoint cannot be folded in the same way: it takes a page and reads SheetProperties only when there is no snap and the option is on. Passing page.SheetProperties as an argument up front would throw for a null page in cases that work now, so it keeps its own branch.

Two overridable members cover the needs of individual editors. FreePlacementModifiers names the keys, Alt by default, and ModifierKeys.None means that the editor never lets go of the grid. IsGridSnappingSuspended answers the actual question. The None case needs explicit handling: masking with None yields None, which would compare equal and suspend the grid permanently. That is why the comparison with None comes first, and it also spares such an editor the keyboard query.

The test is for the wanted modifiers being contained in the pressed ones, not for equality. Alt together with Shift therefore still suspends the grid, which helps if an editor gives Shift a meaning of its own. The side effect is that AltGr, which Windows reports as Ctrl plus Alt, works as well; I consider that harmless. If an editor returns a combination, all of its keys must be down.

Object snaps are unaffected. The snap branch is still decided before any grid question in all the helpers, so with a snap whose bounds start at (40, 20) and a cursor at (43, 22), the answer is (40, 20) with or without Alt. Turning off object snaps as well would be a different wish, and mixing the two would take away precise connections just when the user wants to leave the grid.

Two practical points remain. Keyboard.Modifiers belongs to the WPF input system and expects a UI thread in a single-threaded apartment. Mouse handling runs there anyway, but a test that reaches the grid branch on another kind of thread would fail, which is one more reason to keep the suspension property overridable. Releasing Alt can also move focus to a window's menu in WPF; whether the host window has one that reacts during an edit still has to be checked.

A test editor that overrides IsGridSnappingSuspended can pin down the behaviour with a fake grid service. With the option on and no suspension, all four helpers return the service's point; with suspension, all four return the input. With a snap, the three snap helpers return its corner in both states. With the option off, SnapPoint must accept a null page and return the input, as it does now. A separate case with FreePlacementModifiers returning None should confirm that the grid is never suspended.

@@ -5,7 +5,9 @@
  * themselves. Most other handlers return false, but right button up returns true. OnBeginEdit
  * picks the page for the edit, and derived editors call BeginEditing and EndEditing to drive
  * HasEditingStarted. The snapping helpers take a snap primitive's top-left corner first, then the
- * grid when the document options enable snapping, and otherwise return the point unchanged.
+ * grid when the document options enable snapping, and otherwise return the point unchanged. While
+ * the user holds the free placement key (Alt by default) the grid is suspended: the snapping
+ * helpers and GetPointOnGrid then leave the point where it is, but a snap primitive still wins.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,28 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// The modifier keys that suspend the grid while they are held. An editor whose points must
+    /// stay on the grid returns ModifierKeys.None.
+    /// </summary>
+    protected virtual ModifierKeys FreePlacementModifiers
+    {
+        get { return ModifierKeys.Alt; }
+    }
+
+    /// <summary>
+    /// True while the user holds the free placement keys. The keyboard is read on every call, so
+    /// pressing or releasing them takes effect in the middle of an edit.
+    /// </summary>
+    protected virtual bool IsGridSnappingSuspended
+    {
+        get
+        {
+            ModifierKeys modifiers = FreePlacementModifiers;
+            return modifiers != ModifierKeys.None && (Keyboard.Modifiers & modifiers) == modifiers;
+        }
+    }
+
     public virtual bool RepeatCreationAfterThisFinishes
     {
         get { return false; }
@@ -170,41 +194,27 @@
     /// <summary>
     /// A snap primitive wins over the grid. With a snap, the result is the top-left of its bounds
     /// and the point is ignored. Without one, the grid setting in the document options decides
-    /// between the grid point and the raw point.
+    /// between the grid point and the raw point, and a suspended grid always gives the raw point.
     /// </summary>
     protected Point GetCreationPointSnapped(Point point, DrawingSnapPrimitive snap, PageProperties sheetProperties, Vector mouseDelta)
     {
+        return GetEditingPoint(point, snap, sheetProperties);
+    }
+
+    /// <summary>
+    /// Resolves the point with the same precedence as GetCreationPointSnapped: snap corner, then
+    /// grid, then the unchanged point.
+    /// </summary>
+    protected Point GetEditingPoint(Point point, DrawingSnapPrimitive snap, PageProperties sheetProperties)
+    {
         if (snap == null)
         {
-            var docOptions = EditingData.DocumentOptions;
-            bool snapToGrid = GridSnappingSevice.SnappingToGridEnabled(docOptions);
-            if (!snapToGrid)
+            if (!GridSnappingSevice.SnappingToGridEnabled(EditingData.DocumentOptions))
             {
                 return point;
             }
 
-            return GridSnappingSevice.GetPointOnGrid(point, docOptions.GridSize, sheetProperties);
-        }
-
-        return snap.Bounds.TopLeft;
-    }
-
-    /// <summary>
-    /// Resolves the point with the same precedence as GetCreationPointSnapped: snap corner, then
-    /// grid, then the unchanged point.
-    /// </summary>
-    protected Point GetEditingPoint(Point point, DrawingSnapPrimitive snap, PageProperties sheetProperties)
-    {
-        if (snap == null)
-        {
-            var docOptions = EditingData.DocumentOptions;
-            bool snapToGrid = GridSnappingSevice.SnappingToGridEnabled(docOptions);
-            if (!snapToGrid)
-            {
-                return point;
-            }
-
-            return GridSnappingSevice.GetPointOnGrid(point, docOptions.GridSize, sheetProperties);
+            return GetPointOnGrid(point, sheetProperties);
         }
 
         return snap.Bounds.TopLeft;
@@ -229,6 +239,13 @@
 
     protected Point GetPointOnGrid(Point point, PageProperties sheetProperties)
     {
+        // The snap helpers reach the grid through this method, so this is the one place that asks
+        // whether the user has suspended it.
+        if (IsGridSnappingSuspended)
+        {
+            return point;
+        }
+
         // Snaps to the grid size from the document options without checking whether grid snapping
         // is enabled, unlike the snap helpers.
         return GridSnappingSevice.GetPointOnGrid(point, EditingData.DocumentOptions.GridSize, sheetProperties);
@@ -272,20 +289,18 @@
 
     /// <summary>
     /// The page is only read when there is no snap and grid snapping is on. In that case its
-    /// SheetProperties feed the grid calculation.
+    /// SheetProperties feed the grid calculation, unless the user has suspended the grid.
     /// </summary>
     protected Point SnapPoint(Point point, DrawingSnapPrimitive snap, DrawingDocumentPage page, Func<DrawingDocumentItem, bool> checkPrimitiveFunction)
     {
         if (snap == null)
         {
-            var docOptions = EditingData.DocumentOptions;
-            bool snapToGrid = GridSnappingSevice.SnappingToGridEnabled(docOptions);
-            if (!snapToGrid)
+            if (!GridSnappingSevice.SnappingToGridEnabled(EditingData.DocumentOptions))
             {
                 return point;
             }
 
-            return GridSnappingSevice.GetPointOnGrid(point, docOptions.GridSize, page.SheetProperties);
+            return GetPointOnGrid(point, page.SheetProperties);
         }
 
         return snap.Bounds.TopLeft;
